The 3D AABB hit query goes through an extra private hop. The public wrapper calls a second private wrapper that only forwards the same arguments to the native call, and the thread-safety marker sits on that middle layer. Collapse this to one wrapper without changing results or the caller's mask.

Today `GetHitsAABB` takes the layer mask by value and passes everything to `GetHitsAABB_Internal`. That method takes the mask by value again and then hands `ref collidesWith` to `GetHitsAABB_Internal_Injected`. The middle method adds nothing. Its only substance is the `[ThreadSafe]` marker and a comment explaining that the ref reaches only a local copy. Because of the two layers, the mask is copied twice and the `in Bounds` reference is passed through two frames. A reader also has to check both signatures to be sure they match.

I want `GetHitsAABB` to call the injected extern directly and pass `ref collidesWith` on its own by-value parameter. The guarantee that the caller's mask is never changed still holds, because that parameter is already a copy. I will fold both doc comments into the one remaining wrapper so the notes on `bounds` and `collidesWith` stay true. I will move `[ThreadSafe]` onto the `GetHitsAABB_Internal_Injected` declaration, which is the one that actually crosses into native code. That matches `GetRaycastResultAndColliderForce_Internal`, where the marker already sits on the extern. Another option is to keep the private wrapper and delete the public one, but `GetHitsAABB` is internal and other parts of the module probably call it by that name, so its signature has to stay exactly as it is.

The private `GetHitsAABB_Internal` goes away. Being private, it cannot have callers outside this struct, and nothing else in the struct calls it. Take a caller that passes a mask of value 5 and a `Bounds` centred at the origin. Today native receives a reference to the second copy of the mask, the value is 5, and the caller's variable is still 5 afterwards. After the change, native receives a reference to the first copy, the value is still 5, and the caller's variable is still 5. The `bounds` argument arrives by read-only reference in both cases, and the returned hit count is whatever native reports, as before.

A test should call `GetHitsAABB` with a known mask, check that the caller's mask is unchanged afterwards, and check that the hit count equals what a direct query over the same bounds returns.

@@ -22,6 +22,7 @@
             ref Vector3 resultNormal, ref Vector3 resultIntersection, ref int colliderInstanceID, ref int rigidBodyOrColliderInstanceID, ref bool hasColliderForce, ref Vector3 impactForce, ref Vector3 forcePosition, void* rigidBody);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [ThreadSafe]
         private static extern unsafe int GetHitsAABB_Internal_Injected(int physicsSceneHandle, in Bounds bounds, int maxCollisionShapes, void* hits, void* hitaabbs, ref LayerMask collidesWith, bool collidesWithDynamic);
 
         internal static bool SupportRaycaster()
@@ -30,21 +31,13 @@
         }
 
         /// <summary>
+        /// bounds is an in parameter, so it travels by read-only reference rather than as a copy.
         /// collidesWith is a by-value copy. The ref given to the injected call reaches only this
         /// copy, and the caller's mask is never changed.
         /// </summary>
-        [ThreadSafe]
-        private static unsafe int GetHitsAABB_Internal(int physicsSceneHandle, in Bounds bounds, int maxCollisionShapes, void* hits, void* hitaabbs, LayerMask collidesWith, bool collidesWithDynamic)
+        internal static unsafe int GetHitsAABB(int physicsSceneHandle, in Bounds bounds, int maxCollisionShapes, void* hits, void* hitaabbs, LayerMask collidesWith, bool collidesWithDynamic)
         {
             return GetHitsAABB_Internal_Injected(physicsSceneHandle, bounds, maxCollisionShapes, hits, hitaabbs, ref collidesWith, collidesWithDynamic);
-        }
-
-        /// <summary>
-        /// bounds is an in parameter, so it travels by read-only reference rather than as a copy.
-        /// </summary>
-        internal static unsafe int GetHitsAABB(int physicsSceneHandle, in Bounds bounds, int maxCollisionShapes, void* hits, void* hitaabbs, LayerMask collidesWith, bool collidesWithDynamic)
-        {
-            return GetHitsAABB_Internal(physicsSceneHandle, bounds, maxCollisionShapes, hits, hitaabbs, collidesWith, collidesWithDynamic);
         }
 
         internal static unsafe void GetRaycastResultAndColliderForce(
